The report row works out two counts, one from the document numbers and one from the blank numbers. The same rule is written out in full in both, so a change to it has to be made twice and the copies can drift apart. Both counts also carry the same description, and nothing at the range ends says which count they feed.

The rule should live in one place, and the comments should make clear which numbers belong to which count. The blank-number members should also be laid out like their neighbours. Every member name, type and result must stay as it is.

CountOnStartNumberAndEndNumber and Count are the same calculation over different pairs of properties. Each copies its two ends into locals, checks both for null, returns end minus start plus one, and otherwise returns null. Only the names differ: the first uses StartNumberBlock and EndNumberBlock, the second uses Number and EndNumber. The rule itself, an inclusive count that is null when an end is missing, is therefore stated twice in code and twice more in the comments above the getters.

The easy mistake here is the plus one. Anyone who revisits whether a range includes its last number has to find both getters and treat them alike. If only one is touched, the same report row counts documents one way and blanks another, and nothing in the class would reveal it, because each getter looks reasonable by itself.

The comments make that worse. Both counts have the summary "Количество спецдокументов", although one of them is computed from blank numbers. The inline comment does speak of blanks, but a developer who relies on the summary sees two properties with the same description. Further down there is also CountFN, a settable value described as the number of blanks in the displayed row, so three counts sit close together and only careful reading tells them apart.

The null check is also more than the arithmetic needs. The locals are already int?, and C# subtraction and addition on nullable integers yield null as soon as one operand is null. The guard followed by return null spells out what the expression on the next line would produce unaided. That lets me reduce the rule to a single expression, last minus first plus one, without losing the missing-end case.

I put that expression into a private static method, CountInclusive, which takes the first and last number and returns int?. Static suits it because the result depends only on the two arguments and on nothing else in the row. Private suits it because the two properties are what callers use and nobody outside needs a new entry point. Each getter becomes one call that names its own pair of ends, and that pair is the only thing in which the two really differ.

I could instead simplify each getter in place to the bare expression and stop there. That is shorter still, but the plus one would remain in two places, which is the actual complaint. The other direction is a small range type holding both ends and its count. For two pairs of plain properties that is too much machinery, and it would either change the settable int? members or add a second representation behind them. A single method is the smallest thing that removes the duplication.

With StartNumberBlock at 101 and EndNumberBlock at 150, the present getter finds both locals set and returns 150 - 101 + 1, which is 50. The new getter passes 101 and 150 to CountInclusive, which computes the same expression and returns 50. With Number at 7 and EndNumber at 9, both forms give 3. These are the figures the existing comments use, so I keep them next to the shared expression, where they explain the plus one once.

For a missing end, take Number at 7 and EndNumber null. Today the condition fails and the getter returns null. Afterwards null - 7 is null, null + 1 is null, and the caller again receives null. The mirrored case, and the case with both ends missing, go the same way. No zero appears where a null used to be, which matters to any report that prints an empty cell for an unknown count.

Odd ranges keep their results too. Equal ends give 1. A reversed range, such as 150 as the start and 101 as the end, gives -48 today and gives -48 through the method, since neither form checks the order. I leave that alone: rejecting or correcting reversed ranges would be a change in behaviour, not a simplification. The subtraction still happens before the addition, so extreme values behave as they do now under whatever overflow setting the project uses.

The present getters read each end once into a local before testing it, and passing the properties as arguments keeps that: each is read once per call and the method works on its own copies. The order of the two reads does change, since the start is now read before the end. All four ends are plain auto-properties with no logic in their accessors, so that order has no effect on a row being read.

For the comments, I make the summary of CountOnStartNumberAndEndNumber say blanks, and I give both counts a remark naming their ends and the null case. The ends get a short remark pointing back at the count they feed, and CountFN gets one saying it is assigned directly and not worked out from the ends. I also annotate StartNumber, because its name looks like the natural partner of EndNumber while Count actually begins at Number. The summary there already says it is meant for passing to the waybill, so the remark only rules out the wrong reading.

StartNumberBlock, EndNumberBlock and CountFN are indented with spaces, while the members directly before and after them use tabs. Since I am writing remarks on all three, I bring that block to tabs as well, so that the blank range looks like the document range. This is whitespace only. I deliberately do not move the blank ends up beside their count, even though it would read better, because something that walks the properties by reflection, a grid or an export for example, could probably notice a different declaration order.

For callers nothing should differ. Both counts remain public, get-only and int?, under the same names, and the settable members keep their types and accessors. The new method is private and static, so code that enumerates public properties does not pick it up. The remarks use cref references to members of this same class, which means a later rename that forgets a comment can be caught when documentation is built, assuming the project builds it.

A test should pin both properties and not just one, because the remaining risk is wiring a getter to the wrong pair of ends. I would fill one row with blanks 101 to 150 and documents 7 to 9 and expect 50 and 3 from the same object, which fails if the pairs are ever crossed. Setting StartNumber to some unrelated value in that row and still expecting 3 fixes the point that Count ignores it. Then each end set to null in turn should give null for its own count and leave the other untouched, and equal ends should give 1.

@@ -30,64 +30,67 @@
 		/// <summary>
 		/// Стартовый номер спецдокумента
 		/// </summary>
+		/// <remarks>
+		/// Начало диапазона для <see cref="Count"/>
+		/// </remarks>
 		public int? Number { get; set; }
 
 		/// <summary>
 		/// Конечный номер спецдокумента
 		/// </summary>
+		/// <remarks>
+		/// Конец диапазона для <see cref="Count"/>
+		/// </remarks>
 		public int? EndNumber { get; set; }
 
 
 		/// <summary>
-		/// Количество спецдокументов
+		/// Количество бланков
 		/// </summary>
+		/// <remarks>
+		/// От <see cref="StartNumberBlock"/> до <see cref="EndNumberBlock"/> включительно,
+		/// null, если одна из границ не задана
+		/// </remarks>
 		public int? CountOnStartNumberAndEndNumber
 		{
-			// An inclusive count of blanks, so blanks 101 to 150 give 50. When either end is
-			// missing the result is null.
-			get
-			{
-				// Each end is read once into a local before the null check and the subtraction.
-				var endNumberBlock = EndNumberBlock;
-				var startNumberBlock = StartNumberBlock;
-				if (endNumberBlock != null && startNumberBlock != null)
-				    return endNumberBlock - startNumberBlock + 1;
-			    return null;
-			}
+			get { return CountInclusive(StartNumberBlock, EndNumberBlock); }
 		}
 
 		/// <summary>
 		/// Количество спецдокументов
 		/// </summary>
+		/// <remarks>
+		/// От <see cref="Number"/> до <see cref="EndNumber"/> включительно,
+		/// null, если одна из границ не задана
+		/// </remarks>
 		public int? Count
 		{
-			// An inclusive count over the document numbers, so 7 to 9 gives 3. When either end is
-			// missing the result is null.
-			get
-			{
-				// Each end is read once into a local before the null check and the subtraction.
-				var endNumber = EndNumber;
-				var number = Number;
-				if (endNumber != null && number != null)
-				    return endNumber - number + 1;
-			    return null;
-			}
+			get { return CountInclusive(Number, EndNumber); }
 		}
 
-        /// <summary>
-        /// Стартовый номер бланка
-        /// </summary>
-        public int? StartNumberBlock { get; set; }
+		/// <summary>
+		/// Стартовый номер бланка
+		/// </summary>
+		/// <remarks>
+		/// Начало диапазона для <see cref="CountOnStartNumberAndEndNumber"/>
+		/// </remarks>
+		public int? StartNumberBlock { get; set; }
 
-        /// <summary>
-        /// Конечный номер бланка
-        /// </summary>
-        public int? EndNumberBlock { get; set; }
-        
-        /// <summary>
-        /// Количество бланков в показаной строке
-        /// </summary>
-        public int? CountFN { get; set; }
+		/// <summary>
+		/// Конечный номер бланка
+		/// </summary>
+		/// <remarks>
+		/// Конец диапазона для <see cref="CountOnStartNumberAndEndNumber"/>
+		/// </remarks>
+		public int? EndNumberBlock { get; set; }
+
+		/// <summary>
+		/// Количество бланков в показаной строке
+		/// </summary>
+		/// <remarks>
+		/// Задается напрямую, по границам диапазона не вычисляется
+		/// </remarks>
+		public int? CountFN { get; set; }
 
 		/// <summary>
 		/// Ссылка на партию
@@ -164,11 +167,27 @@
 		/// <summary>
 		/// Первый номер удостовершия (для передачи в накладную)
 		/// </summary>
+		/// <remarks>
+		/// В подсчете <see cref="Count"/> не участвует, там началом служит <see cref="Number"/>
+		/// </remarks>
 		public int? StartNumber { get; set; }
 
 		/// <summary>
 		/// Инспектпрат проведения
 		/// </summary>
 		public string InspectorName { get; set; }
+
+		/// <summary>
+		/// Количество номеров в диапазоне, включая обе границы
+		/// </summary>
+		/// <param name="first">Первый номер диапазона</param>
+		/// <param name="last">Последний номер диапазона</param>
+		/// <returns>Количество номеров или null, если одна из границ не задана</returns>
+		private static int? CountInclusive(int? first, int? last)
+		{
+			// Both ends belong to the range, hence the + 1: 101 to 150 gives 50, 7 to 9 gives 3.
+			// The arithmetic is on int?, so a missing end makes the whole result null.
+			return last - first + 1;
+		}
 	}
 }
